The inherent trait bar in the synthesis item preview shows the trait the item currently has and the value of the next threshold. It never says which trait that next threshold unlocks, so players see how far they have to go but not what they get for it. The bar should be able to show the name of the trait waiting at the next unreached threshold, and hide that hint once every threshold is reached or the option has none. Prefabs without a place for this hint must keep working unchanged.

Today `SetUI` works out two indices from the thresholds. `lastTraitIndex` is the highest threshold the value has reached, and `nextTraitIndex` is the one after it. The current trait is shown by setting the I2 `Localize` term on `currentTraitField` from `InherentResults[lastTraitIndex].NameKey`. `nextTraitIndex` is only used to write a number into `nextValueField`. The result behind that next threshold is never looked up, even though `InherentResults` runs in parallel with `ValueThresholds`, so the data for a "next trait" hint is already there.

I want an optional text field for the next trait's name. I also want an optional root object that can be switched off when no next threshold exists. Both must be serialized fields that default to null. The preview keeps a list of these elements, which are probably set up in prefabs. The crafting tests build bars through a helper, probably by adding the component and wiring only the fields it already knows about. A required reference would break both, so every use of the new fields has to be null-checked. That null check is the whole reason for them, not a general guard.

The current-trait lookup has a small piece of logic: if the option is non-null and the entry at the index is non-null, use its `NameKey`, otherwise use the empty string. The next-trait hint needs exactly the same rule with a different index. I'd rather pull that into a static helper that returns the term for an index, and call it for both fields, than copy the if/else a second time. The current field then becomes one assignment with the same result as before, including the odd `traitOption != null` check that comes after `traitOption` has already been dereferenced. I keep that check as it is, because changing it isn't the point here.

A second small helper applies the next-trait state. It sets the term on `nextTraitField` if one is assigned, and toggles `nextTraitRoot` if one is assigned. Keeping both null checks in one place means the two branches at the end of `SetUI` each call a single line.

Where this hooks in is the existing `if (nextTraitIndex != traitOption.ValueThresholds.Count)` block. Inside it the next threshold exists, so I show its trait and make the root visible. I add an else branch that clears the term and hides the root. That branch covers two cases. One is every threshold being reached: `nextTraitIndex` equals the count, and `nextValueField` keeps the last reached value as before. The other is an option with no thresholds: both index and count are 0, and `nextValueField` stays "0". The comment above the block describes only the value field, so I extend it to say what the trait hint does in those cases.

I considered putting the reset at the top of `SetUI`, next to `nextValueField.text = "0"`, and only filling the hint inside the block. The two-branch form is better. It sets the hint exactly once per call, and it handles visibility, which a reset of the term alone would not. It also means reusing an element for a different option can't leave a stale name behind, because every call ends in one branch or the other.

Take thresholds 10, 20, 40 and a value of 15. Only threshold 10 is reached, so `lastTraitIndex` is 0 and `nextTraitIndex` is 1. Today the current field gets `InherentResults[0].NameKey` and `nextValueField` shows "20", and that is all. With the change, the next field also gets `InherentResults[1].NameKey` and the root stays active. With a value of 45 all three are reached. `lastTraitIndex` is 2 and `nextTraitIndex` is 3, which equals the count. `nextValueField` shows "40" in both versions, and now the next field is cleared and the root hidden.

There is one edge case. The next lookup indexes `InherentResults[nextTraitIndex]` with an index that is always below the threshold count, so it relies on the same parallel-list assumption the current lookup already makes. If `InherentResults` were shorter than `ValueThresholds`, the next hint could throw where it didn't before. That only happens when the value is below a threshold that has no matching result, and such data is already broken for the current trait once that threshold is reached. A null entry in the list is handled, because it gives an empty term. An element with neither new field assigned behaves as it does now apart from that edge case: the second helper does nothing.

Nothing outside this class has to change. The preview keeps its list of elements, and the test helper's `Bar` keeps compiling because no public signature moves. Names a prefab may already rely on, `currentTraitField` and the rest, stay as they are.

A test should pin down several things, using an option with thresholds 10, 20, 40 and three named results. A value of 15 puts the second result's key on the next field with the root active. A value of 45 leaves the next term empty and the root inactive. An option with no thresholds hides the root too. Calling `SetUI` first with 15 and then with 45 on the same element must not keep the old name. Another case should confirm that an element with the new fields left null still sets the current trait and "20" as before.

@@ -11,6 +11,10 @@
         [SerializeField] Text currentValueField = null;
         [SerializeField] Text nextValueField = null;
         [SerializeField] Text currentTraitField = null;
+        // Optional: shows the name of the trait unlocked at the next unreached threshold.
+        [SerializeField] Text nextTraitField = null;
+        // Optional: hidden when there is no next threshold to preview.
+        [SerializeField] GameObject nextTraitRoot = null;
         [SerializeField] GameObject markerPrefab = null;
 
         List<GameObject> markerInstances = new List<GameObject>();
@@ -78,21 +82,20 @@
             if (lastTraitIndex != -1)
             {
                 // InherentResults is indexed in parallel with ValueThresholds.
-                if (traitOption != null && traitOption.InherentResults[lastTraitIndex] != null)
-                {
-                    currentTraitField.GetComponent<I2.Loc.Localize>().Term = traitOption.InherentResults[lastTraitIndex].NameKey;
-                }
-                else
-                {
-                    currentTraitField.GetComponent<I2.Loc.Localize>().Term = "";
-                }
+                currentTraitField.GetComponent<I2.Loc.Localize>().Term = GetTraitTerm(traitOption, lastTraitIndex);
                 nextValueField.text = traitOption.ValueThresholds[lastTraitIndex].ToString();
             }
-            // Shows the next unreached threshold; if all are reached, the last reached one stays,
-            // and with no thresholds "0" stays.
+            // Shows the next unreached threshold and the trait it unlocks; if all are reached, the
+            // last reached value stays, and with no thresholds "0" stays. In both of those cases the
+            // next trait hint is cleared and hidden.
             if (nextTraitIndex != traitOption.ValueThresholds.Count)
             {
                 nextValueField.text = traitOption.ValueThresholds[nextTraitIndex].ToString();
+                SetNextTrait(GetTraitTerm(traitOption, nextTraitIndex), true);
+            }
+            else
+            {
+                SetNextTrait("", false);
             }
 
             if (lastTraitIndex == -1)
@@ -100,5 +103,27 @@
                 currentTraitField.GetComponent<I2.Loc.Localize>().Term = "";
             }
         }
+
+        // InherentResults is indexed in parallel with ValueThresholds; a missing result gives "".
+        static string GetTraitTerm(Recipe.InherentTraitOption traitOption, int index)
+        {
+            if (traitOption != null && traitOption.InherentResults[index] != null)
+            {
+                return traitOption.InherentResults[index].NameKey;
+            }
+            return "";
+        }
+
+        void SetNextTrait(string term, bool visible)
+        {
+            if (nextTraitField != null)
+            {
+                nextTraitField.GetComponent<I2.Loc.Localize>().Term = term;
+            }
+            if (nextTraitRoot != null)
+            {
+                nextTraitRoot.SetActive(visible);
+            }
+        }
     }
 }
